The main window tests exercise only the one shipped setup script. Nothing checks that a script dropped into the Scripts folder is offered at start. Nothing checks how a script is cut into batches when it has no GO separator or several. The settings grid test claims only the value is editable but never checks the name column. The temp-script setup and the batch-file paths are also written out inline, which makes new cases awkward to add. The suite should cover these behaviours so that regressions in script discovery and batch splitting are caught.

The tests drive a real MainForm through its named controls. Only one script is in play: the Scripts folder holds a single setup script, whose DisplayName is Setup\CreateAuditDatabase.sql. The start test asserts that the combo box lists exactly that one with Single(). The execute test picks SelectedIndex 0 and checks that four batches reached the server. The unknown-placeholder test is the only one that writes a script of its own, and it does so inline with Path.Combine and File.WriteAllText. That means three things about the scripts feature go unchecked.

First, script discovery. The start test proves the setup script in a subfolder is found. It never shows that a script added later is listed next to it, or that the list grows with the folder rather than being fixed. The unknown-placeholder test does rely on a dropped-in Unknown.sql being selectable. But it selects it with Single() on FileName and never asserts anything about the list as a whole.

Second, batch splitting. The execute test asserts four batches for the setup script. It counts them by splitting the recorded batches.sql on a newline, GO, newline separator and subtracting one. Since four batches give a split length of five, each batch the server receives is evidently followed by that separator. That one number is the only evidence the splitter works. A script with no GO at all is the common case for small maintenance scripts, and it is never tried. If the splitter dropped a final batch that has no trailing GO, or sent nothing for a script without separators, no test would notice. The setup script probably ends its last batch with a GO, so it cannot reveal that edge.

Third, the start test's summary says the grid shows the settings "with only the value editable". It asserts that Type is read-only and DefaultValue is not, but says nothing about DisplayName. That is a real gap between what the test claims and what it checks, and it costs one assertion to close.

I plan three additions. The start test gains a check that DisplayName is read-only. A new start test writes Listed.sql into the Scripts folder and opens the window. It asserts that the combo box now holds two scripts: one whose FileName is Listed.sql, and the setup script under its existing DisplayName. I match the new file on FileName because that is how the existing unknown-placeholder test finds its script. I do not want to guess how DisplayName renders a top-level file. A count of exactly two follows from the existing start test: its Single() shows the folder otherwise holds just the setup script.

The batch test becomes a theory over a batch count, with cases 1 and 3. It builds the script by joining SELECT 1 through SELECT n with the same newline, GO, newline separator the recording uses. It sends that to a fresh server, then asserts the recorded batch count equals n, that the last statement arrived, and that the success line was logged. For n = 1 the script is just "SELECT 1", with no GO anywhere. The expected batches.sql is that one statement followed by one separator, so the count is 1. For n = 3 the script is "SELECT 1", GO, "SELECT 2", GO, "SELECT 3". The last statement has no trailing GO, so the count must be 3 and "SELECT 3" must appear. Today nothing runs either input. After the change, a splitter that lost the trailing batch would report 2 for the second case and would fail the Contains check on "SELECT 3".

I join with Environment.NewLine rather than a literal CRLF. The recorded separator is built from Environment.NewLine in the existing assertion, and the suite runs under Mono, where the newline is a single line feed. Building the script the same way keeps the input consistent with the expected output on both platforms. It also avoids depending on whether the splitter tolerates mixed line endings, which is a separate question I am not trying to settle here.

To make these cases short, and to stop repeating the temp-path expressions, I add small private helpers next to ShowMainForm. StandInDirectory gives the per-server folder under the temp path. ReadBatches reads batches.sql from it, and CountBatches does the separator split. WriteScript puts a file into the Scripts folder and returns its path for the finally block. SelectScript picks a listed script by FileName.

The existing tests switch to these helpers without losing any check. The execute test still asserts exactly four batches, and the unknown-placeholder test still asserts that no folder was created for its server. Once SelectScript selects the script, the local scripts variable in the unknown-placeholder test is no longer needed, so it goes.

I considered adding a test that a typed database name replaces AuditDB in the USE line. That depends on how the database placeholder is named and filled, which I would only be inferring. The batch and listing behaviours can be pinned from what the existing assertions already establish, so I stay with those.

Every new test that writes into the Scripts folder deletes its file in a finally block. This matters because the start test's Single() would break if Listed.sql or a batch script were left behind. It is also why the assembly-level DisableTestParallelization attribute stays essential. Beyond Mono's forms, the tests now share the Scripts folder, and a parallel start test could otherwise see a second script.

Each theory case uses a distinct file name and a GUID-based server name. That way, a stale batches.sql from an earlier run can never be read by mistake, just as the existing execute tests already ensure. The file name includes the count, so the two cases never collide even if cleanup were skipped after a crash.

I keep the style of the file throughout. Each test and helper has an XML summary, try and finally blocks follow the same shape, `using var` is used for the form, and helpers are static. Only calls the file already makes or standard library calls appear: Path, File, Enumerable, string.Join and the Find helper. No public name changes, and none of the existing assertions are loosened.

@@ -24,6 +24,7 @@
         var row = Find<DataGridView>(form, "siteSettingsGrid").Rows.Cast<DataGridViewRow>().Single();
         Assert.Equal("DefaultBranchCode", row.Cells["DisplayName"].Value);
         Assert.Equal("1", row.Cells["DefaultValue"].Value);
+        Assert.True(row.Cells["DisplayName"].ReadOnly);
         Assert.True(row.Cells["Type"].ReadOnly);
         Assert.False(row.Cells["DefaultValue"].ReadOnly);
         Assert.Equal("AuditDB", Find<TextBox>(form, "databaseTextBox").Text);
@@ -53,6 +54,28 @@
     }
 
     /// <summary>
+    /// A script dropped into Scripts is listed at start, beside the setup script.
+    /// </summary>
+    [Fact]
+    public void Start_ListsEveryScriptInScriptsFolder()
+    {
+        var scriptPath = WriteScript("Listed.sql", "SELECT 1");
+        try
+        {
+            using var form = ShowMainForm();
+
+            var scripts = Find<ComboBox>(form, "scriptComboBox").Items.Cast<ScriptFile>().ToList();
+            Assert.Equal(2, scripts.Count);
+            Assert.Contains(scripts, script => script.FileName == "Listed.sql");
+            Assert.Contains(scripts, script => script.DisplayName == @"Setup\CreateAuditDatabase.sql");
+        }
+        finally
+        {
+            File.Delete(scriptPath);
+        }
+    }
+
+    /// <summary>
     /// Execute sends the server each batch of the script, every placeholder replaced, a site setting with its grid value.
     /// </summary>
     [Fact]
@@ -66,8 +89,8 @@
         Find<ComboBox>(form, "scriptComboBox").SelectedIndex = 0;
         Find<Button>(form, "executeButton").PerformClick();
 
-        var batches = File.ReadAllText(Path.Combine(Path.GetTempPath(), "SqlServerStandIn", server, "batches.sql"));
-        Assert.Equal(4, batches.Split(new[] { Environment.NewLine + "GO" + Environment.NewLine }, StringSplitOptions.None).Length - 1);
+        var batches = ReadBatches(server);
+        Assert.Equal(4, CountBatches(batches));
         Assert.DoesNotContain("<<", batches);
         Assert.Contains("USE [AuditDB]", batches);
         Assert.Contains("VALUES (42, ", batches);
@@ -80,14 +103,12 @@
     [Fact]
     public void Execute_WithoutServerOrWithUnknownPlaceholder_LogsErrorAndRunsNothing()
     {
-        var scriptPath = Path.Combine(BaseDirectory, "Scripts", "Unknown.sql");
-        File.WriteAllText(scriptPath, "SELECT '<<NoSuchPlaceholder>>'");
+        var scriptPath = WriteScript("Unknown.sql", "SELECT '<<NoSuchPlaceholder>>'");
         try
         {
             using var form = ShowMainForm();
             var log = Find<RichTextBox>(form, "logTextBox");
-            var scripts = Find<ComboBox>(form, "scriptComboBox");
-            scripts.SelectedItem = scripts.Items.Cast<ScriptFile>().Single(script => script.FileName == "Unknown.sql");
+            SelectScript(form, "Unknown.sql");
 
             Find<Button>(form, "executeButton").PerformClick();
             Assert.Contains("ERROR: Enter the SQL Server name.", log.Text);
@@ -96,7 +117,39 @@
             Find<TextBox>(form, "serverTextBox").Text = server;
             Find<Button>(form, "executeButton").PerformClick();
             Assert.Contains("ERROR: Script execution failed: Unknown placeholder: <<NoSuchPlaceholder>>", log.Text);
-            Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "SqlServerStandIn", server)));
+            Assert.False(Directory.Exists(StandInDirectory(server)));
+        }
+        finally
+        {
+            File.Delete(scriptPath);
+        }
+    }
+
+    /// <summary>
+    /// Execute sends one batch per GO-separated part, a script without GO as a single batch, the last part without a trailing GO included.
+    /// </summary>
+    /// <param name="count">The number of parts in the script.</param>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Execute_SendsOneBatchPerGoSeparatedPart(int count)
+    {
+        var fileName = "Batches" + count + ".sql";
+        var separator = Environment.NewLine + "GO" + Environment.NewLine;
+        var scriptPath = WriteScript(fileName, string.Join(separator, Enumerable.Range(1, count).Select(i => "SELECT " + i)));
+        try
+        {
+            using var form = ShowMainForm();
+            var server = "Batches" + Guid.NewGuid().ToString("N");
+
+            Find<TextBox>(form, "serverTextBox").Text = server;
+            SelectScript(form, fileName);
+            Find<Button>(form, "executeButton").PerformClick();
+
+            var batches = ReadBatches(server);
+            Assert.Equal(count, CountBatches(batches));
+            Assert.Contains("SELECT " + count, batches);
+            Assert.Contains("INFO: Script executed successfully", Find<RichTextBox>(form, "logTextBox").Text);
         }
         finally
         {
@@ -126,6 +179,60 @@
         var form = new MainForm();
         form.Show();
         return form;
+    }
+
+    /// <summary>
+    /// Gets the folder where the server under test records what it was sent.
+    /// </summary>
+    /// <param name="server">The server name typed in the window.</param>
+    /// <returns>The server's folder.</returns>
+    private static string StandInDirectory(string server)
+    {
+        return Path.Combine(Path.GetTempPath(), "SqlServerStandIn", server);
+    }
+
+    /// <summary>
+    /// Reads every batch the server was sent, each followed by a GO line.
+    /// </summary>
+    /// <param name="server">The server name typed in the window.</param>
+    /// <returns>The recorded batches.</returns>
+    private static string ReadBatches(string server)
+    {
+        return File.ReadAllText(Path.Combine(StandInDirectory(server), "batches.sql"));
+    }
+
+    /// <summary>
+    /// Counts the recorded batches by their GO lines.
+    /// </summary>
+    /// <param name="batches">The recorded batches.</param>
+    /// <returns>The number of batches.</returns>
+    private static int CountBatches(string batches)
+    {
+        return batches.Split(new[] { Environment.NewLine + "GO" + Environment.NewLine }, StringSplitOptions.None).Length - 1;
+    }
+
+    /// <summary>
+    /// Writes a script into the Scripts folder, to be listed at the next start.
+    /// </summary>
+    /// <param name="fileName">The script's file name.</param>
+    /// <param name="text">The script's text.</param>
+    /// <returns>The script's path, to delete afterwards.</returns>
+    private static string WriteScript(string fileName, string text)
+    {
+        var path = Path.Combine(BaseDirectory, "Scripts", fileName);
+        File.WriteAllText(path, text);
+        return path;
+    }
+
+    /// <summary>
+    /// Selects a listed script by its file name, as the user does in the script list.
+    /// </summary>
+    /// <param name="form">The window.</param>
+    /// <param name="fileName">The script's file name.</param>
+    private static void SelectScript(Form form, string fileName)
+    {
+        var scripts = Find<ComboBox>(form, "scriptComboBox");
+        scripts.SelectedItem = scripts.Items.Cast<ScriptFile>().Single(script => script.FileName == fileName);
     }
 
     /// <summary>
